A colon-defined DAX measure is only recognised when the selected unique name matches the resolved definition letter for letter. If a sheet asks for the same measure in a different letter case, the name is treated as an ordinary selection and the DAX definition is never sent with the query. Server object names are normally not case sensitive, so users have no reason to expect this. Selected names should find their DAX measure whatever their letter case. Names that match exactly today must keep giving the same definition, even where two definitions differ only in case.

The executor prepares its DAX measures when the reader is about to start: for each member that IsDaxColonMeasure accepts, it resolves a unique name with FixMemberName and stores the caption and DAX text under it. CreateSelectionItem then looks up the selected name. If it finds an entry, it returns a ServerCalculatedMember with QueryType set to Dax; otherwise it hands the name to the base class.

The weakness is in how the names are compared. The map is a plain Dictionary with a string key and no comparer, so it compares ordinally. The stored key comes from the data engine's resolution of the caption, while the looked-up name comes from the selection, which probably goes back to something typed into a sheet or held in a cell. Nothing in these lines brings the two to the same letter case, and a mismatch raises no complaint: the lookup returns false and the name goes down the ordinary path without its DAX.

Take a definition that resolves to [Measures].[Net Margin] and a selection of [measures].[net margin]. Under the present lines TryGetValue returns false, so the base class gets the name and this method builds no DAX calculated member. Under the new lines the exact lookup also fails, but the second lookup ignores case and finds the entry, so the method returns a ServerCalculatedMember with the definition's caption and DAX text. A selection of [Measures].[Net Margin] succeeds at the first lookup in both versions, with the same values.

The smallest fix would be to give the existing dictionary StringComparer.OrdinalIgnoreCase. I don't want that on its own, because it merges definitions that are separate today. If one query defines [Measures].[Margin] and then [Measures].[MARGIN], the present map holds both and each exact name gets its own DAX. With a single case-insensitive map, the second would overwrite the first, and selecting [Measures].[Margin] would quietly return the wrong expression. Most servers would probably treat those two as one name, but that is no reason for this class to change a result that is well defined now.

So I keep two indexes behind a small private type, DaxColonMeasureMap: one exact, one ignoring case. TryFind asks the exact one first and turns to the other only on a miss. In the example above, [Measures].[Margin] still gets the first definition, [Measures].[MARGIN] the second, and [Measures].[margin], which finds nothing today, gets the second because it was added last. Letting the later definition win in the fallback follows the rule the indexer assignment already applies to identical names. Wrapping both dictionaries also means the two can't drift apart, since Add is the only way in.

I choose an ordinal comparison that ignores case over a culture-aware one. These are identifiers, and the result should not depend on the regional settings of the machine running the spreadsheet; the Turkish dotted and dotless i is the usual trap. Lowering the keys by hand would work too, but it creates an extra string on every lookup and loses the exact spelling I need for the first step.

For UniqueName on the returned member I keep the name as it was selected, not the spelling from the definition. The present code already assigns uniqueName there, and the base class probably uses that name to tie results back to the request. It still has to be checked that selecting one measure in two spellings within a single query is acceptable to the server, because that now yields two calculated members whose names differ only in case.

A test should pin four things: an exact name returns its own definition; a name in another case returns a ServerCalculatedMember with the right Caption and Mdx and with the selected spelling in UniqueName; two definitions that differ only in case stay separate when selected exactly; and a third spelling gets the later one. It should also confirm that a name matching no definition in any case still goes to the base class. The one result a caller would notice is that names differing only in case now become DAX members.

@@ -2,8 +2,11 @@
  * Extends the shared unordered tuple-set lookup executor so that colon-defined DAX measures in the
  * query are sent to the server as DAX calculated members. OnBeginExecuteReader builds a map from
  * each measure's unique name to its caption and DAX text. CreateSelectionItem checks that map for
- * each selected name before deferring to the base class.
+ * each selected name before deferring to the base class. Server object names are normally not case
+ * sensitive, so a name selected in another letter case than its definition still finds the measure;
+ * an exact spelling always takes precedence.
  */
+using System;
 using System.Collections.Generic;
 using TalmeVio.Data;
 using TalmeVio.Data.ReportDefinition;
@@ -16,9 +19,33 @@
     {
         /// <summary>
         /// Null when the query has no colon with members; keyed by the unique name the data engine
-        /// resolves from each measure caption in the measures hierarchy.
+        /// resolves from each measure caption in the measures hierarchy. Names that differ only in
+        /// letter case are found as well.
         /// </summary>
-        private Dictionary<string, (string, string)> _sqlColonMembers;
+        private DaxColonMeasureMap _sqlColonMembers;
+
+        /// <summary>
+        /// Caption and DAX text by unique name. An exact spelling wins, so definitions that differ
+        /// only in letter case stay apart. Any other spelling gets the latest definition that matches
+        /// once letter case is ignored.
+        /// </summary>
+        private sealed class DaxColonMeasureMap
+        {
+            private readonly Dictionary<string, (string, string)> _exact = new ();
+            private readonly Dictionary<string, (string, string)> _anyCase = new ( StringComparer.OrdinalIgnoreCase );
+
+            public void Add ( string uniqueName, string caption, string dax )
+            {
+                _exact [uniqueName] = ( caption, dax );
+                _anyCase [uniqueName] = ( caption, dax );
+            }
+
+            public bool TryFind ( string uniqueName, out (string, string) measure )
+            {
+                return _exact.TryGetValue ( uniqueName, out measure )
+                    || _anyCase.TryGetValue ( uniqueName, out measure );
+            }
+        }
 
         public LookupQueryExecutorByTupleSet(LookupQuery query) : base(query) { }
 
@@ -30,7 +57,7 @@
         {
             if (query.MdxColonWithMembers != null && query.MdxColonWithMembers.Count > 0)
             {
-                _sqlColonMembers = new Dictionary<string, (string caption, string dax)>();
+                _sqlColonMembers = new DaxColonMeasureMap();
 
                 string measHier = dataEngine.GetCubeProp(conn, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME");
 
@@ -41,7 +68,7 @@
                     if ( dataEngine.IsDaxColonMeasure ( conn, mem, out string caption, out string dax ) )
                     {
                         string measUN = dataEngine.FixMemberName ( conn, caption, measHier );
-                        _sqlColonMembers [measUN] = ( caption, dax );
+                        _sqlColonMembers.Add ( measUN, caption, dax );
                     }
                 }
             }
@@ -49,9 +76,10 @@
 
         protected override SelectionItem CreateSelectionItem(DataEngine dataEngine, Connection conn, string uniqueName, List<WithMember> withMems)
         {
-            if ( _sqlColonMembers != null && _sqlColonMembers.TryGetValue ( uniqueName, out var info ) )
+            if ( _sqlColonMembers != null && _sqlColonMembers.TryFind ( uniqueName, out var info ) )
             {
-                // The DAX text goes in the Mdx property, and QueryType marks it as DAX.
+                // The DAX text goes in the Mdx property, and QueryType marks it as DAX. UniqueName
+                // keeps the selected spelling, which may differ in letter case from the definition.
                 ServerCalculatedMember scm = new ()
                 {
                     UniqueName = uniqueName,
